When Active Directory rejects a user attribute during provisioning, the operator is told that "a user attribute" was rejected and is sent to the activity log, even though the directory result already says which attribute failed and often why. A validation failure that arrives without directory text is just as vague. In both cases the message should name the attribute in familiar words next to its directory name, and give the reason when one is reported. If no attribute is named, or a validation failure brings its own directory text, the wording should stay as it is today.

The weak spot is the wording for AttributeConstraintViolation. The present code returns one fixed sentence, "A user attribute was rejected by Active Directory. Check the activity log for the specific attribute." The comment above it admits that the attribute details are not put into the message and that ToCreateUserResult forwards them separately on the result. So the information exists at the moment the sentence is chosen, and the sentence sends the reader elsewhere to find it.

The cause is simple plumbing. TranslateCommonDirectoryFailure takes only errorCode and message, and its call passes only directoryResult.ErrorCode and directoryResult.Message. Whatever the directory result knows about the failed attribute never reaches the place where the text is written, so that arm could not name the attribute even if it wanted to.

The generic path has the same gap. There mappedMessage comes from ToUserMessage(mappedCode, directoryResult.Message), which again sees a code and a message but no attribute. A ValidationFailed result with text such as "sn is required" is fine, because that text is kept. With an empty message the operator can only get a general sentence, although the result may well name the field.

I want both places to say the same kind of thing, so one private helper, BuildAttributeMessage, builds the sentence. It takes the attribute name, the reason and a short phrase for what went wrong. The rejection arm passes "was rejected by Active Directory" and the validation path passes "is missing or invalid". When the name is null or blank the helper returns null, and each caller falls back to the wording it uses now. That keeps the decision about generic text with the code that already owns it.

I considered teaching ToUserMessage about attributes instead. It is public and works from a category and an optional directory message, so widening it would touch a broader surface than the need justifies. It would not help the translated path either, since the constraint violation sentence is produced inside TranslateCommonDirectoryFailure. Passing the name and reason into that private method changes no signature that other code can call.

Raw directory names are a poor message on their own. An operator filling in a form probably thinks of a last name, not of sn, and l or st are close to meaningless outside directory work. GetAttributeLabel therefore maps a modest set of common attributes to plain words, and the directory name follows in brackets so that it can still be matched against logs or directory tools. The lookup lowercases with the invariant culture, while the bracketed name keeps the casing that was reported.

Names outside that set still have to read well. For extensionAttribute1 the subject becomes "extensionAttribute1 attribute", giving "The extensionAttribute1 attribute was rejected by Active Directory." Names such as department or company are already ordinary words, so I leave them out of the map on purpose; "department (department)" would look silly, and "The department attribute" does not.

Take a result with code "AttributeConstraintViolation", an empty message, attribute name "sn" and reason "value is too long". Today the operator reads the fixed sentence about the activity log. With the new wording the text is "The last name (sn) was rejected by Active Directory. Reason: value is too long". The same result without a name still gives the fixed sentence, word for word, because the helper returns null and the arm falls through to it.

For the second path, take code "ValidationFailed", an empty message, attribute name " mail " and no reason. Today ToUserMessage receives only the ValidationFailed category and the empty message, so nothing about mail can appear. Under the new lines the name is trimmed and the operator reads "The email address (mail) is missing or invalid." If the message is "sn is required" instead, that text is kept whatever the attribute name says, because the attribute sentence is built only when the directory message is blank.

That second condition tests the mapped category, not the literal code, so any other code that MapErrorCode turns into ValidationFailed and that no translator check claims gets the same treatment when its message is blank. I think that is right, since the category is what the user is being told about. The Unknown category stays out of it: an unexpected directory error that happens to carry an attribute name does not prove that the attribute is at fault, and claiming so could mislead.

The reason is appended after "Reason:" as its own fragment, trimmed but otherwise untouched. Folding it into the sentence would mean guessing at its capitals and closing punctuation, and directory text varies too much for that. A blank or whitespace reason leaves only the first sentence. I also leave the rejected value out of the message: it can be long, and it already travels on the result for anyone who wants to show it.

The order of checks does not move. The translator's own description says the first match wins, and the constraint violation arm keeps its position and its condition, so a result claimed by an earlier phrase today is still claimed by it. Categories do not change either, as mappedCode is computed exactly as before and only the text beside it differs. The arm's comment and the opening comment both describe messages without attribute details, so they need to be brought into line.

The provisioning service maps both its existence check and its creation result through ToCreateUserResult with a single argument. Those calls compile unchanged, and the better wording reaches them without further work. What still has to be checked is whether some screen prints the forwarded attribute details right under the message; if it does, the name would appear twice, which is harmless but worth a look. Any test that compares the old sentence for a result with a named attribute would also have to expect the new one.

Tests should pin down the constraint violation with a name and a reason, with a name only, and with a blank name, the last giving exactly today's sentence. One case should use a name that has no label, and one should use unusual casing such as "SN", expecting "last name (SN)". For the validation path I would cover a blank message with a named attribute, a blank message without one, and a message with text that must win over the attribute. Each case should also assert the category and the forwarded attribute fields, so that a later change of wording cannot quietly disturb them.

@@ -2,10 +2,11 @@
  * Turns a directory operation result into the create-user result shown to the user. A few error
  * codes get fixed wording first, then success passes through, then known codes or message phrases
  * are translated into plain wording. Anything left is mapped to a provisioning category and paired
- * with the directory's own message or generic wording. MapErrorCode sets the category on both
- * later paths, so a translated message still carries the mapped code. Code checks trim and ignore
- * case, message checks are case-insensitive substring matches, and attribute name, value and
- * reason are forwarded only on the two later failure paths.
+ * with the directory's own message, wording that names the failed attribute, or generic wording.
+ * MapErrorCode sets the category on both later paths, so a translated message still carries the
+ * mapped code. Code checks trim and ignore case, message checks are case-insensitive substring
+ * matches, and attribute name, value and reason are forwarded only on the two later failure paths.
+ * A rejected attribute is also named in the message itself, together with any reported reason.
  */
 using AdProvisioningTool.Core.Models.Directory;
 using AdProvisioningTool.Core.Models.Provisioning;
@@ -135,7 +136,11 @@
 
         // Example: code "InvalidOu" with message "no such object" returns the OU-not-found
         // wording, and MapErrorCode gives ValidationFailed.
-        string? translatedOperationalFailure = TranslateCommonDirectoryFailure(directoryResult.ErrorCode, directoryResult.Message);
+        string? translatedOperationalFailure = TranslateCommonDirectoryFailure(
+            directoryResult.ErrorCode,
+            directoryResult.Message,
+            directoryResult.FailedAttributeName,
+            directoryResult.FailedAttributeReason);
         // The translator returns null when nothing matched; its non-null results always have text.
         if (!string.IsNullOrWhiteSpace(translatedOperationalFailure))
         {
@@ -150,7 +155,18 @@
         // Example: code "ValidationFailed" with message "sn is required" keeps that message, while
         // an unknown code with an empty message gets the generic Unknown wording.
         ProvisioningErrorCode mappedCode = MapErrorCode(directoryResult.ErrorCode);
-        string mappedMessage = ToUserMessage(mappedCode, directoryResult.Message);
+
+        // A validation failure without directory text names the attribute when one was reported.
+        // Example: attribute "mail" with no reason gives "The email address (mail) is missing or
+        // invalid."
+        string? attributeMessage = mappedCode == ProvisioningErrorCode.ValidationFailed
+            && string.IsNullOrWhiteSpace(directoryResult.Message)
+                ? BuildAttributeMessage(
+                    directoryResult.FailedAttributeName,
+                    directoryResult.FailedAttributeReason,
+                    "is missing or invalid")
+                : null;
+        string mappedMessage = attributeMessage ?? ToUserMessage(mappedCode, directoryResult.Message);
 
         return CreateUserResult.Failure(
             mappedCode,
@@ -162,9 +178,14 @@
 
     /// <summary>
     /// Checks run in order and the first match wins. Code checks are exact after trimming, ignoring
-    /// case, while message checks look for a phrase anywhere in the trimmed text.
-    /// </summary>
-    private static string? TranslateCommonDirectoryFailure(string? errorCode, string? message)
+    /// case, while message checks look for a phrase anywhere in the trimmed text. The attribute
+    /// details never decide which check matches; they only shape the rejected-attribute wording.
+    /// </summary>
+    private static string? TranslateCommonDirectoryFailure(
+        string? errorCode,
+        string? message,
+        string? failedAttributeName,
+        string? failedAttributeReason)
     {
         string normalizedCode = errorCode?.Trim() ?? string.Empty;
         string normalizedMessage = message?.Trim() ?? string.Empty;
@@ -250,11 +271,12 @@
                 : normalizedMessage;
         }
 
-        // The attribute details are not put into this message; ToCreateUserResult forwards them
-        // separately on the result.
+        // The attribute is named here when the directory reported it; the activity log hint is only
+        // for results without a name. ToCreateUserResult also forwards the details separately.
         if (normalizedCode.Equals("AttributeConstraintViolation", StringComparison.OrdinalIgnoreCase))
         {
-            return "A user attribute was rejected by Active Directory. Check the activity log for the specific attribute.";
+            return BuildAttributeMessage(failedAttributeName, failedAttributeReason, "was rejected by Active Directory")
+                ?? "A user attribute was rejected by Active Directory. Check the activity log for the specific attribute.";
         }
 
         // Placed last, so LDAPS wording is used only when no earlier code or phrase matched.
@@ -265,7 +287,61 @@
             return "Setting passwords requires Secure LDAP (LDAPS). Enable LDAPS in Settings.";
         }
 
-        // Null tells the caller to fall back to MapErrorCode and ToUserMessage.
+        // Null tells the caller to fall back to MapErrorCode and the wording for that category.
         return null;
     }
+
+    /// <summary>
+    /// Names the failed attribute in one sentence and adds the reported reason when there is one.
+    /// Returns null when no attribute name was reported, so callers keep their generic wording.
+    /// </summary>
+    private static string? BuildAttributeMessage(string? attributeName, string? attributeReason, string problem)
+    {
+        string normalizedName = attributeName?.Trim() ?? string.Empty;
+        if (normalizedName.Length == 0)
+        {
+            return null;
+        }
+
+        // The directory name stays next to the label so it can be matched with logs and tools.
+        string? label = GetAttributeLabel(normalizedName);
+        string subject = label is null
+            ? $"{normalizedName} attribute"
+            : $"{label} ({normalizedName})";
+        string sentence = $"The {subject} {problem}.";
+
+        // The rejected value is left out on purpose; it is only forwarded on the result.
+        string normalizedReason = attributeReason?.Trim() ?? string.Empty;
+        return normalizedReason.Length == 0
+            ? sentence
+            : $"{sentence} Reason: {normalizedReason}";
+    }
+
+    /// <summary>
+    /// Gives plain words for common directory attributes, ignoring case. Null means the name has no
+    /// label; names that are already plain words, such as "department", are left out on purpose.
+    /// </summary>
+    private static string? GetAttributeLabel(string attributeName)
+    {
+        return attributeName.ToLowerInvariant() switch
+        {
+            "givenname" => "first name",
+            "sn" => "last name",
+            "cn" => "full name",
+            "displayname" => "display name",
+            "samaccountname" => "username",
+            "userprincipalname" => "user principal name",
+            "mail" => "email address",
+            "telephonenumber" => "phone number",
+            "mobile" => "mobile number",
+            "title" => "job title",
+            "physicaldeliveryofficename" => "office",
+            "employeeid" => "employee ID",
+            "streetaddress" => "street address",
+            "l" => "city",
+            "st" => "state or province",
+            "postalcode" => "postal code",
+            _ => null
+        };
+    }
 }
